A tip shown through showTipsPage stays on screen until the player presses one of its two buttons, even for a purely informational message. Let a caller optionally have the tip leave by itself after a chosen time. Calls that pass only text must behave as today.

showTipsPage sets the text, slides the panel to local Y 278 after a 0.1 s delay over 0.4 s, and then does nothing: the completion callback is empty. From then on only a button takes the panel away. That suits a tip that asks for a decision, but a short notice sits over the table until someone dismisses it. The caller knows which kind it is sending, so the stay time belongs in the call. I make it an optional float defaulting to 0, where zero or less means no automatic exit. The existing caller passes only a string, and it still compiles and starts no wait.

The wait could use Invoke, but that needs explicit cancelling when the page is disabled. A coroutine ends with its deactivated object, and hiding the page probably deactivates it, though that is worth checking. It can also wait on the slide-down tween itself, so the 0.5 s is not repeated as a second constant. The automatic exit should look like the close button but without the click sound, because nobody clicked. So I separate the sound in _onCloseButtonClick from the slide that follows it, and both paths share that slide.

Two overlaps matter. A second tip can arrive while the first is still counting, so each call stops the earlier wait first. A player can also press a button just before the time runs out. The slide-down is over by then, so a move still running on the panel means an exit has begun, and the wait ends without starting another. A press during the automatic slide starts a second slide, much as pressing close twice does now.

With showTipsPage("Table full"), the panel is down at about 0.5 s and stays, before and after. With "Table full" and 3f, which does not compile today, it is down at about 0.5 s, starts its exit at about 3.5 s and finishes rising at about 4 s. A test should pin both calls, a second tip replacing a timed one, and a press near the end of the wait producing a single exit.

@@ -2,8 +2,10 @@
  * Slides a tip panel down with a message and offers two exits. Both exits slide the panel back up
  * before hiding the page through UIManager. Button listeners exist only while the object is
  * active. The new-table exit also leaves the current room and starts a quick match of the same
- * room type.
+ * room type. A caller may also give a tip a stay time, after which it slides up and hides without
+ * a button press.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -68,14 +70,32 @@
     /// 展示提示窗口
     /// </summary>
     /// <param name="_text"></param>
-    public void showTipsPage(string _text)
+    /// <param name="_autoHideSeconds">Stay time once the panel is down; 0 or less waits for a button.</param>
+    public void showTipsPage(string _text, float _autoHideSeconds = 0f)
     {
+        // The wait of an earlier tip must not cut this one short.
+        StopAllCoroutines();
         // The text is set before the slide starts, so it is visible during the move.
         mContentText.text = _text;
         Tweener tx = mRootImage.rectTransform.DOLocalMoveY(278f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad);
         tx.OnComplete(delegate ()
         {//动画结束
         });
+        if (_autoHideSeconds > 0f)
+        {
+            StartCoroutine(_autoHide(tx, _autoHideSeconds));
+        }
+    }
+
+    private IEnumerator _autoHide(Tweener _showTx, float _seconds)
+    {
+        yield return _showTx.WaitForCompletion();
+        yield return new WaitForSeconds(_seconds);
+        // The slide down is over, so a move still running is an exit that a button started.
+        if (!DOTween.IsTweening(mRootImage.rectTransform))
+        {
+            _slideUpAndHide();
+        }
     }
 
     private void OnEnable()
@@ -87,7 +107,11 @@
     private void _onCloseButtonClick()
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
+        _slideUpAndHide();
+    }
 
+    private void _slideUpAndHide()
+    {
         Tweener _tx = mRootImage.rectTransform.DOLocalMoveY(368f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad);
         _tx.OnComplete(delegate ()
         {
